The strict preset always compares roll, size and material, and gravity is the only channel a caller can leave out by asking for it. Anyone who wants strict matching that ignores material, say, has to know that size and material are off at 1e9, while roll and gravity are off by sign. Please make it possible to take any of these four channels out of an existing configuration by naming them, and to ask a configuration which of the four are on, gravity included. Strict and floor configurations must keep today's values, and the existing state bits must not change.

The configuration already has the idea of a channel that is switched off, but it gives callers almost no help in reaching that state. `Strict` takes two booleans, `mirror` and `gravity`, and only the second one removes a channel. Roll always gets the angular floor, and size and material are always passed as 0.0, which makes them active with zero tolerance. `Kind`, on the other hand, reports a size or material channel that is off, and `Floor` takes care to keep `Off` in place for both. So the rest of the type is ready for a state that its own preset never produces.

What makes this awkward is that there is more than one meaning of off. Size and material are off when they reach `Off`, which is 1e9. Gravity is off at -1.0, a bare literal that appears both in `Strict` and in `Floor`. `Kind` treats roll as on only when it is greater than zero. The summary on `Off` calls it simply the "off" channel value, and that invites a caller to write 1e9 into roll or gravity. For roll the effect is the opposite of what was meant, because 1e9 is greater than zero and `Kind` then reports roll as on.

The simplest answer would be three more booleans on `Strict`. I decide against that for two reasons. A call with five positional booleans is hard to read, and it would only help configurations built by the preset. The operation people want is "this configuration, minus these channels", and it makes equal sense for a configuration with hand-picked tolerances. A method on the instance covers both cases and leaves the signature of `Strict` alone, so calls such as `Config.Strict(false, true)` compile and mean what they do now.

I therefore add a nested flags enum, `Channels`, with members for roll, size, material and gravity, and a method `Without` that returns a copy with the named channels at their off values. Nesting it inside `Config` keeps a fairly general name from colliding with anything else in the namespace. The `[Flags]` attribute lives in `System`, so I import that explicitly and do not rely on implicit usings, which the project may or may not enable. Tilt and the two eccentricity terms are not members, since they have no off state that I could map them to.

The sign-based off value gets a name, `OffAngle`, equal to -1.0, and both existing literals use it. For roll, 0.0 would also satisfy the rule that only a positive value is on, but -1.0 is the value gravity already uses, it is clearly not a tolerance, and it lets the two angular channels share one convention. I also narrow the summary on `Off` to size and material, because with two constants side by side the old wording would be wrong.

Reading the state back needs something too. `Kind` has three bits of mixed polarity, roll-on next to size-off and material-off, and it says nothing about gravity. Changing it is risky: it is a public tuple, its summary calls it a state vector, and other engine code probably compares it. I leave it exactly as it is and add `Enabled`, which returns the same `Channels` type with one polarity throughout. Its size and material tests use the same `>= Off` comparison as `Kind`, so the two cannot disagree about where off begins.

A concrete case shows the difference. `Config.Strict()` today gives a size of 0.0, a material of 0.0, a roll of 0.01° in radians and a gravity angle of 25° in radians, with `Kind` equal to (true, false, false). Leaving material out today means writing `Config.Strict() with { Material = Config.Off }`, which works only for someone who knows the constant. With the new method, `Config.Strict().Without(Channels.Material)`, with the enum qualified by `Config` outside the type, gives a material of 1e9, leaves the other tolerances alone, moves `Kind` to (true, false, true) and makes `Enabled` roll, size and gravity.

Roll shows why the second property is worth having. `Config.Strict().Without(Channels.Roll)` sets roll to -1.0, and `Kind` becomes (false, false, false), which looks as if everything were off even though size and material are both active. `Enabled` gives size, material and gravity for the same object. Passing `Channels.None` yields a configuration equal to the one it started from, and removing a channel that is already off at its usual value changes nothing either.

A removed channel also has to survive the derived configurations, because the grouper halves its configuration with `Scaled(0.5, true)`, matching scales by a factor, and preparation works on `Floor()`. For size and material, `Floor` visibly keeps `Off`, and it turns gravity off in any case, so `Enabled` on a floor configuration never contains gravity. Roll at -1.0 should stay disabled in both, and scaling should leave 1e9 alone, but I want that confirmed by a test before relying on it. It also still has to be checked that the cost code tests roll by sign before dividing by it.

The tests should pin each channel separately: removing it changes that one tolerance to the right off value, drops exactly that member from `Enabled`, and leaves `Mirror`, `Eps`, `Band` and `MaxCells` untouched. One case should combine two flags in a single call. Another should check that `Strict(false, false)` still has a gravity of exactly -1.0 and equals `Strict().Without(Channels.Gravity)`. The last group should apply `Scaled` and `Floor` after `Without` and assert that no removed channel comes back.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.ModelCoordinator.ConnectionSimilarity.Geometry;
 
 namespace PrideZa.ModelCoordinator.ConnectionSimilarity.Engine;
@@ -28,20 +29,40 @@
     double Band = 0.0125,
     int MaxCells = 2_000_000)
 {
-    /// <summary>The "off" channel value.</summary>
+    /// <summary>The "off" value of the size and material channels.</summary>
     public const double Off = 1e9;
+    /// <summary>The "off" value of the roll and gravity channels, which are switched by sign.</summary>
+    public const double OffAngle = -1.0;
     /// <summary>Angular floor, degrees (converted to radians on construction).</summary>
     public const double FloorAngleDeg = 0.01;
     /// <summary>Length floor.</summary>
     public const double FloorLength = 0.001;
 
+    /// <summary>The channels that can be switched off. Tilt and eccentricity always count and
+    /// have no member here.</summary>
+    [Flags]
+    public enum Channels
+    {
+        /// <summary>No channel.</summary>
+        None = 0,
+        /// <summary>The LCS roll channel.</summary>
+        Roll = 1,
+        /// <summary>The size channel.</summary>
+        Size = 2,
+        /// <summary>The material channel.</summary>
+        Material = 4,
+        /// <summary>The orientation channel.</summary>
+        Gravity = 8
+    }
+
     /// <summary>The strict preset: floor tilt and roll, zero size and material tolerance and a
     /// 25° gravity angle (§7.2). <paramref name="gravity"/> = false selects the orientation-free
-    /// mode of §7.7.</summary>
+    /// mode of §7.7. Roll, size and material are all on; <see cref="Without"/> leaves
+    /// them out.</summary>
     public static Config Strict(bool mirror = false, bool gravity = true) => new(
         Geometry.Py.Radians(FloorAngleDeg), Geometry.Py.Radians(FloorAngleDeg),
         0.0, FloorLength, 0.0, 0.0,
-        gravity ? Geometry.Py.Radians(25.0) : -1.0,
+        gravity ? Geometry.Py.Radians(25.0) : OffAngle,
         mirror);
 
     /// <summary>Scaling by k: each channel's tolerance times k; the OFF channels stay OFF,
@@ -65,6 +86,22 @@
         };
     }
 
+    /// <summary>The same configuration with the given channels switched off. Every other value
+    /// is kept, and a channel that is already off stays off.</summary>
+    public Config Without(Channels channels)
+    {
+        // The "off" value depends on the channel: size and material are off from 1e9 upwards,
+        // roll and gravity are off when negative. Writing 1e9 into Roll would enable it.
+        bool Drop(Channels channel) => (channels & channel) != 0;
+        return this with
+        {
+            Roll = Drop(Channels.Roll) ? OffAngle : Roll,
+            Size = Drop(Channels.Size) ? Off : Size,
+            Material = Drop(Channels.Material) ? Off : Material,
+            Gravity = Drop(Channels.Gravity) ? OffAngle : Gravity
+        };
+    }
+
     /// <summary>The floor instance (§7.0): the <c>Config</c> with every tolerance at its floor —
     /// tilt/roll → 0.01°, eccentricity → 0.001, size/material → 0 (OFF stays OFF), gravity off,
     /// mirror off. Band, Eps and MaxCells are kept.</summary>
@@ -76,13 +113,21 @@
         EccMin = FloorLength,
         Size = Size >= Off ? Off : 0.0,
         Material = Material >= Off ? Off : 0.0,
-        Gravity = -1.0,
+        Gravity = OffAngle,
         Mirror = false
     };
 
     /// <summary>State vector bits (roll-on / size-off / material-off).</summary>
     public (bool Roll, bool Size, bool Material) Kind =>
         (Roll > 0.0, Size >= Off, Material >= Off);
+
+    /// <summary>The channels that are switched on. Unlike <see cref="Kind"/>, every bit means
+    /// "on" and gravity is included.</summary>
+    public Channels Enabled =>
+        (Roll > 0.0 ? Channels.Roll : Channels.None)
+        | (Size >= Off ? Channels.None : Channels.Size)
+        | (Material >= Off ? Channels.None : Channels.Material)
+        | (Gravity >= 0.0 ? Channels.Gravity : Channels.None);
 
     /// <summary>
     /// Kind is appended so the derived channel bits show alongside the raw values.
